SummaryData decides in three separate places which score categories are "present": NonZeroScores, ToArray and Bitfield each test the Finales, Flowerings and Enemies scores against zero in their own way. The three must always agree, because readers of the ToArray result rely on Bitfield to know which entries it holds. Today nothing keeps them in step except care. This rule should live in one place, so that a future change to a category cannot make the array, its bitfield and its count disagree. Each member's results, entry order and separate caching must stay exactly as they are.

The class has three members that each decide which score categories show up in the summary. The Bitfield getter starts from BFLOWEROCKETS, BFOXFIRES and BTIME and ORs in BFINALES, BFLOWERINGS and BENEMIES when the matching score is above zero. NonZeroScores starts at 3 and adds one for each of the same three tests, using ternaries. ToArray always adds Flowerockets and Foxfire, adds the three optional scores under the same tests, then adds TimeScore and the total. The contract between them is only stated in comments: NonZeroScores is ToArray().Length - 1, and readers of ToArray must use Bitfield to decode it. If someone changes the condition in one of the three, or adds a category to two of them but forgets the third, the data handed on to the post-stage screen quietly stops matching its own description.

I want the presence rule written once. A private, uncached ComputeBitfield builds the bitfield from the live scores. The Bitfield getter caches its result. NonZeroScores counts the set bits of a fresh ComputeBitfield and caches that. ToArray walks the six category values in bit order and keeps those whose bit is set, then appends the total. I also name the always-present combination BFLOWEROCKETS|BFOXFIRES|BTIME once as a constant, so the "these three always count" fact is not spelled once as bits and once as the number 3.

The obvious shortcut is to have NonZeroScores and ToArray read the Bitfield property directly. I am not doing that, because of caching. Bitfield and NonZeroScores each cache on first read, and each cache is independent today. If a caller reads Bitfield, then changes a score, then reads NonZeroScores, the count reflects the later scores. ToArray never caches and always uses the live scores. Routing everything through the cached property would tie all three to whichever member is read first, which is a behaviour change. Calling the uncached helper keeps each member's timing exactly as it is now.

ToArray needs care because the bit positions become an index. The flags are 0x1, 0x2, 0x4, 0x8, 0x10 and 0x20 for Flowerockets, Foxfires, Finales, Flowerings, Enemies and Time. That is bit i for the i-th entry of the array { m_FlowerocketsScore, m_FoxfireScore, m_FinalesScore, m_FloweringsScore, m_EnemiesScore, TimeScore }, and it matches the existing order of ToArray. Testing (bitfield & (1 << i)) in a loop from 0 to 5 therefore gives the same sequence as the hand-written Adds. I note at the array that its order must follow the flag bits. Reading TimeScore before the loop, rather than after the optional entries, changes nothing, because it is a pure computation from m_TimeElapsed.

The bit count is a small static loop that shifts and adds the low bit until the value is zero. The bitfield is never negative, since it is built from small positive flags, so the loop ends and no sign question comes up. The -1 sentinels for the caches stay, and so does the `< 0` check that guards them.

Take an example: Flowerockets 100, Foxfire 0, Finales 0, Flowerings 40, Enemies 0, TimeElapsed 12.9. Today Bitfield gives 0x1|0x2|0x20|0x8 = 0x2B, NonZeroScores gives 3 + 0 + 1 + 0 = 4, and ToArray gives [100, 0, 40, -300, -160]. With the new code ComputeBitfield yields 0x2B, the bit count is 4, and the loop keeps indices 0, 1, 3 and 5, giving [100, 0, 40, -300] followed by the total -160. With all optional scores at zero, both versions give 0x23, a count of 3 and a four-entry array.

The score setters clamp to zero, so "above zero" and "not zero" mean the same thing here. I still keep the `> 0` tests to match what is there. The existing callers use NonZeroScores, ToArray, Score, TimeScore and the setters, and none of those signatures change.

A test should pin down, for several mixes of zero and non-zero optional scores, that ToArray().Length == NonZeroScores + 1. It should check that the i-th array entry matches the i-th set bit of Bitfield. It should also check that reading Bitfield first and changing a score afterwards still leaves a later first read of NonZeroScores reflecting the new score.

@@ -21,6 +21,11 @@
 	private const byte BFLOWERINGS		= 0x8;
 	private const byte BENEMIES			= 0x10;
 	private const byte BTIME			= 0x20;
+
+	/// <summary>
+	/// Categories that are always listed, even when their score is zero.
+	/// </summary>
+	private const int BALWAYS = (BFLOWEROCKETS|BFOXFIRES|BTIME);
 	
 	private int m_TotalConsumables;
 	private int m_FlowerocketsScore;
@@ -185,12 +190,9 @@
 		{
 			if( m_NonZeroScores < 0 )
 			{
-				// These three always count, even at zero. The result is always ToArray().Length -
-				// 1, since the total is the extra entry.
-				m_NonZeroScores = 3; //Flowerocket + Foxfire + Time
-				m_NonZeroScores += (m_FinalesScore > 0)?1:0;
-				m_NonZeroScores += (m_FloweringsScore > 0)?1:0;
-				m_NonZeroScores += (m_EnemiesScore > 0)?1:0;
+				// One entry per set bit, BALWAYS included. The result is always ToArray().Length -
+				// 1, since the total is the extra entry. Cached apart from Bitfield.
+				m_NonZeroScores = CountBits(ComputeBitfield());
 			}
 			return m_NonZeroScores;
 		}
@@ -203,12 +205,13 @@
 	public int[] ToArray()
 	{
 		System.Collections.Generic.List<int> scores = new System.Collections.Generic.List<int>();
-		scores.Add(m_FlowerocketsScore);
-		scores.Add(m_FoxfireScore);
-		if( m_FinalesScore > 0 ) { scores.Add(m_FinalesScore); }
-		if( m_FloweringsScore > 0 ) { scores.Add(m_FloweringsScore); }
-		if( m_EnemiesScore > 0 ) { scores.Add(m_EnemiesScore); }
-		scores.Add(this.TimeScore);
+		int bitfield = ComputeBitfield();
+		// Entry i belongs to flag bit i, so this order must follow the B* flags.
+		int[] categories = { m_FlowerocketsScore, m_FoxfireScore, m_FinalesScore, m_FloweringsScore, m_EnemiesScore, this.TimeScore };
+		for( int i = 0; i < categories.Length; ++i )
+		{
+			if( (bitfield & (1 << i)) != 0 ) { scores.Add(categories[i]); }
+		}
 		scores.Add(this.Score);
 		return scores.ToArray();
 	}
@@ -223,13 +226,33 @@
 		{
 			if( m_Bitfield < 0 )
 			{
-				int bitfield = (BFLOWEROCKETS|BFOXFIRES|BTIME);
-				if( m_FinalesScore > 0 ) { bitfield |= BFINALES; }
-				if( m_FloweringsScore > 0 ) { bitfield |= BFLOWERINGS; }
-				if( m_EnemiesScore > 0 ) { bitfield |= BENEMIES; }
-				m_Bitfield = bitfield;
+				m_Bitfield = ComputeBitfield();
 			}
 			return m_Bitfield;
 		}
 	}
+
+	/// <summary>
+	/// Works out the bitfield from the current scores, without caching. Shared by Bitfield,
+	/// NonZeroScores and ToArray so that all three agree on which categories are present.
+	/// </summary>
+	private int ComputeBitfield()
+	{
+		int bitfield = BALWAYS;
+		if( m_FinalesScore > 0 ) { bitfield |= BFINALES; }
+		if( m_FloweringsScore > 0 ) { bitfield |= BFLOWERINGS; }
+		if( m_EnemiesScore > 0 ) { bitfield |= BENEMIES; }
+		return bitfield;
+	}
+
+	private static int CountBits(int bitfield)
+	{
+		int count = 0;
+		while( bitfield != 0 )
+		{
+			count += bitfield & 1;
+			bitfield >>= 1;
+		}
+		return count;
+	}
 }
